The device dashboard factory names every widget kind twice: once in the default layout list and again as a case when building widgets. The two have to be kept in step by hand, and only a comment asks for that. Adding a widget means touching both places, and a kind put in the list without a matching case silently never appears. Each widget kind should be declared in exactly one place, together with how it is built, and its position there should give the default order. The order, the widgets produced and the null for unknown kinds stay as they are.

Today the factory keeps the set of dashboard widgets in two separate places. The `WidgetTypes` property is a list that is filled once and holds six kinds in display order. `Create` is a switch with one case per kind that builds the matching view model, and its `default` branch returns null. The summary comment on `WidgetTypes` says "each kind listed here has a case in Create". That comment is the only thing that ties the two together.

That is the weakness I want to fix. Nothing stops someone from adding a seventh kind to the list and forgetting the case. If that happens, `Create` returns null, the manager quietly drops the widget, and the dashboard just doesn't show it. The switch also repeats `widgetType` in every status-list and bar-chart case, even though the case label already fixed that value.

My plan is one ordered registration. The constructor calls a private `Register(kind, creator)` once per kind. Each call adds the kind to `WidgetTypes` and stores the creator in a dictionary keyed by kind. The creator is a `Func<DashboardWidgetTypes, AbstractWidgetVM>`. `Create` passes the requested kind into the creator, so each registration names its kind only once, as the first argument. `Create` then shrinks to a `TryGetValue` that returns the built widget, or null when nothing is registered. I need `using System;` for `Func`.

I looked at other options and rejected them. A dictionary alone would not give the layout order a clear meaning, and `WidgetTypes` must keep its order because the manager lays widgets out from it when no customization exists. Helper methods such as one for status lists and one for bar charts would remove a bit more repetition. They would need me to name the query delegate types that `StatusListWidgetVM` and `BarChartWidgetVM` take, and those types are defined elsewhere. A lambda lets the compiler infer them, just as the switch does now.

The public surface stays the same. `WidgetTypes` is still a getter-only `List<DashboardWidgetTypes>` with a new list per factory instance. Its initializer runs before the constructor body, so the list exists when `Register` appends to it. One caller assigns the list to its own property, and it gets the same six kinds in the same order. The manager calls `Create` through a method group and filters out nulls, and that still works because unknown kinds still give null. `GetHomeLocationId` is untouched. The comment about employees navigating nowhere moves along with its registration. The comment on the `default` branch becomes a comment on the null result in `Create`.

Two examples show the behaviour is unchanged. `Create(DashboardWidgetTypes.DeviceIssuedToolsBarGraph)` today takes the matching case. It builds a `BarChartWidgetVM` with the device info, that kind, a query calling `GetTopDevicesWithIssuedTools(10)`, and `true`. Afterwards the dictionary finds the registered creator. That creator receives the same kind as `type` and builds the identical `BarChartWidgetVM` with 10 entries and `true`. For a kind outside the six, the switch falls to `default` today and returns null. Afterwards `TryGetValue` misses, and `Create` also returns null.

There is one edge case with new behaviour. If the same kind were registered twice, `Dictionary.Add` would throw when the factory is constructed. With the current lines, a duplicate list entry would instead produce two identical widgets. None of the six registrations repeats, so nothing changes today. Failing loudly on a future duplicate seems right for a layout table. Each call to `Create` still builds a fresh view model, because the creator runs on every call. Nothing is shared or cached between widgets.

A test should pin down three things. `WidgetTypes` must equal the six kinds in the current order. `Create` must return a non-null widget of the expected view-model type for every entry of `WidgetTypes`. `Create` must return null for a kind that was not registered. The second check turns the old comment's promise into something verified. Another check is that two calls to `Create` with the same kind return distinct instances, so a widget's state can't leak between dashboards.

@@ -6,6 +6,7 @@
  * ancestor of the device's parent location, read through a connection that is opened and disposed
  * on each call.
  */
+using System;
 using System.Collections.Generic;
 using ToolControl.Database;
 using ToolControl.Database.Update;
@@ -25,23 +26,37 @@
 
         private readonly IDeviceInfo mDeviceInfo;
 
+        /// <summary>
+        /// How each kind in WidgetTypes is built; the creator receives the kind it builds.
+        /// </summary>
+        private readonly Dictionary<DashboardWidgetTypes, Func<DashboardWidgetTypes, AbstractWidgetVM>> mCreators =
+            new Dictionary<DashboardWidgetTypes, Func<DashboardWidgetTypes, AbstractWidgetVM>>();
+
         public WidgetFactoryDevice(IDeviceInfo deviceInfo)
         {
             mDeviceInfo = deviceInfo;
+
+            // Registration order is the default layout order.
+            Register(DashboardWidgetTypes.SystemStatus, type => new SystemStatusWidgetVM(mDeviceInfo));
+            Register(DashboardWidgetTypes.DeviceStatusList, type => new StatusListWidgetVM(mDeviceInfo, type, (db, locationId) => db.GetDeviceStatusList(locationId)));
+            Register(DashboardWidgetTypes.WorkLocationStatusList, type => new StatusListWidgetVM(mDeviceInfo, type, (db, locationId) => db.GetWorkLocationStatusList(locationId)));
+            // Employees are not locations, so selecting one of their bars navigates
+            // nowhere (false).
+            Register(DashboardWidgetTypes.EmployeeIssuedToolsBarGraph, type => new BarChartWidgetVM(mDeviceInfo, type, db => db.GetTopEmployeesWithIssuedTools(BAR_CHART_ENTRIES), false));
+            Register(DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph, type => new BarChartWidgetVM(mDeviceInfo, type, db => db.GetTopWorkLocationsWithIssuedTools(BAR_CHART_ENTRIES), true));
+            Register(DashboardWidgetTypes.DeviceIssuedToolsBarGraph, type => new BarChartWidgetVM(mDeviceInfo, type, db => db.GetTopDevicesWithIssuedTools(BAR_CHART_ENTRIES), true));
         }
 
         /// <summary>
-        /// Default layout order; each kind listed here has a case in Create.
+        /// Default layout order, filled by the constructor's registrations; Create can build each kind listed here.
         /// </summary>
-        public List<DashboardWidgetTypes> WidgetTypes { get; } = new List<DashboardWidgetTypes>
+        public List<DashboardWidgetTypes> WidgetTypes { get; } = new List<DashboardWidgetTypes>();
+
+        private void Register(DashboardWidgetTypes widgetType, Func<DashboardWidgetTypes, AbstractWidgetVM> creator)
         {
-            DashboardWidgetTypes.SystemStatus,
-            DashboardWidgetTypes.DeviceStatusList,
-            DashboardWidgetTypes.WorkLocationStatusList,
-            DashboardWidgetTypes.EmployeeIssuedToolsBarGraph,
-            DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph,
-            DashboardWidgetTypes.DeviceIssuedToolsBarGraph,
-        };
+            mCreators.Add(widgetType, creator);
+            WidgetTypes.Add(widgetType);
+        }
 
         public int GetHomeLocationId()
         {
@@ -54,26 +69,9 @@
 
         public AbstractWidgetVM Create(DashboardWidgetTypes widgetType)
         {
-            switch (widgetType)
-            {
-                case DashboardWidgetTypes.SystemStatus:
-                    return new SystemStatusWidgetVM(mDeviceInfo);
-                case DashboardWidgetTypes.DeviceStatusList:
-                    return new StatusListWidgetVM(mDeviceInfo, widgetType, (db, locationId) => db.GetDeviceStatusList(locationId));
-                case DashboardWidgetTypes.WorkLocationStatusList:
-                    return new StatusListWidgetVM(mDeviceInfo, widgetType, (db, locationId) => db.GetWorkLocationStatusList(locationId));
-                case DashboardWidgetTypes.EmployeeIssuedToolsBarGraph:
-                    // Employees are not locations, so selecting one of their bars navigates
-                    // nowhere (false).
-                    return new BarChartWidgetVM(mDeviceInfo, widgetType, db => db.GetTopEmployeesWithIssuedTools(BAR_CHART_ENTRIES), false);
-                case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
-                    return new BarChartWidgetVM(mDeviceInfo, widgetType, db => db.GetTopWorkLocationsWithIssuedTools(BAR_CHART_ENTRIES), true);
-                case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
-                    return new BarChartWidgetVM(mDeviceInfo, widgetType, db => db.GetTopDevicesWithIssuedTools(BAR_CHART_ENTRIES), true);
-                default:
-                    // Kinds without a case give null; LoadLayout drops null results.
-                    return null;
-            }
+            Func<DashboardWidgetTypes, AbstractWidgetVM> creator;
+            // Kinds without a registration give null; LoadLayout drops null results.
+            return mCreators.TryGetValue(widgetType, out creator) ? creator(widgetType) : null;
         }
     }
 }
